Every particle effect started or stopped through the helper allocates a short-lived event object that is garbage as soon as the call returns. Effects fire on impacts, explosions and respawns, so this garbage builds up during play and invites collector hitches. Ordinary plays and stops should no longer allocate an event each time, while callers keep getting the same instance back, including when one effect triggers another.

Both the config overload of PlayParticleSystem and StopParticleSystem build a fresh event on every call, except a stop with a null instance, hand it to KNEvents.Instance.Raise, and drop it. On the play side the event only has to live long enough for ParticleSystemInstance to be read straight after Raise, which also tells me that the play event is a reference type and that delivery is synchronous. Gameplay code such as BikePlayer, PsychoPlayer and TrappyHeatSeekingMissile plays effects in the middle of the action, so this is garbage produced at the moments when a collection pause is most noticeable.

I want to keep one spare event of each kind and reuse it. The obvious trap is a single shared object that is always in use: if a subscriber plays a second effect while handling the first, the inner call overwrites Config and ParticleSystemInstance under the outer one. So each call takes the spare and sets the field to null before raising. A nested call finds nothing there and allocates its own event, exactly as today. The same rule covers a throwing subscriber: the half-used event is never put back, and the next call simply creates a new one, so no try/finally is needed.

Take a play whose subscriber sets instance A, followed by a play for which nobody sets an instance. Today the second call returns null, because its event is new. With a reused event it would return A unless the field is reset, so I copy the result to a local, clear both members, and only then store the event. The second call still returns null. For a nested case, an outer play yielding A with an inner play yielding B inside its handler, the outer call still returns A, since the two run on different events. Clearing also matters for memory: an idle spare must not keep a config, or a particle system that has since been destroyed, reachable.

I leave the PlayConfig object alone. It belongs to whoever calls this overload, and the particle manager probably holds on to it while the effect runs, to follow a transform or count down a duration. Recycling it could corrupt a live effect, whereas the event is only a carrier. The stop side keeps its early return for a null instance, so that path still touches neither the spare nor the bus.

The assumption to check is that no subscriber stores the event itself beyond the Raise call, for instance in a coroutine, and that the event types carry no further state that would need resetting. Both are probably true, but a look at the subscribers should confirm it. I also rely on these calls coming from Unity's main thread. A test should pin down that a play with no responding subscriber returns null after one that returned an instance, that nested plays each return their own instance, and that a play still works after a subscriber has thrown.

@@ -58,18 +58,30 @@
 		} );
 	}
 	
+	// Event kept for reuse between plays. It is null while a Raise is using it, so a play started
+	// by a subscriber gets an event of its own.
+	private static Frantics.Particles.PlayParticleSystem s_SparePlayEvent;
+	
 	public static FranticsParticleSystem PlayParticleSystem( ParticleManager.PlayConfig c )
 	{
-		Frantics.Particles.PlayParticleSystem evt = new Frantics.Particles.PlayParticleSystem()
-		{
-			Config = c,
-		};
+		Frantics.Particles.PlayParticleSystem evt = s_SparePlayEvent ?? new Frantics.Particles.PlayParticleSystem();
+		s_SparePlayEvent = null;
+		evt.Config = c;
 		
 		// The returned instance is whatever ParticleSystemInstance holds once Raise returns.
 		GalvoNor.KNEvents.Instance.Raise( evt );
+		FranticsParticleSystem particleSystemInstance = evt.ParticleSystemInstance;
 		
-		return evt.ParticleSystemInstance;
+		// Clear the event before keeping it, so nothing leaks into the next play.
+		evt.Config = default( ParticleManager.PlayConfig );
+		evt.ParticleSystemInstance = null;
+		s_SparePlayEvent = evt;
+		
+		return particleSystemInstance;
 	}
+	
+	// Event kept for reuse between stops, handled like s_SparePlayEvent.
+	private static Frantics.Particles.StopParticleSystem s_SpareStopEvent;
 	
 	public static void StopParticleSystem( FranticsParticleSystem particleSystemInstance )
 	{
@@ -79,9 +91,13 @@
 			return;
 		}
 		
-		GalvoNor.KNEvents.Instance.Raise( new Frantics.Particles.StopParticleSystem()
-		{
-			ParticleSystemInstance = particleSystemInstance,
-		} );
+		Frantics.Particles.StopParticleSystem evt = s_SpareStopEvent ?? new Frantics.Particles.StopParticleSystem();
+		s_SpareStopEvent = null;
+		evt.ParticleSystemInstance = particleSystemInstance;
+		
+		GalvoNor.KNEvents.Instance.Raise( evt );
+		
+		evt.ParticleSystemInstance = null;
+		s_SpareStopEvent = evt;
 	}
 }
